Only the category save is run against a throttled server, and even there the test stops at the response, which hands back the caller's own objects whether or not the retried category was stored. Brand, supplier and label saves are never checked against a 429 at all. The wrong key is tried on one read only, so nothing shows that the other catalog reads report the shop's refusal the same way. The tests should show that every throttled save stores each item under its own new ID, and that every catalog read fails cleanly with the shop's message when the key is wrong.

The class drives the static ProductService catalog calls against the test shop server. The throttling case sits at the end of the category test. It sets shop.Store.RequestsBeforeTooMany to 1 and shop.Store.TooManyRequests to 1, saves two categories, and then asserts only that retried.IsError is false and that retried.Categories equals the list it passed in. The first half of the same test asserts Assert.Same on the saved category, and its comment says the response hands back the caller's own model object. So the equality check on retried.Categories is close to empty. It would hold even if the second category, the one answered with 429, were never stored.

That is the real gap in the retry coverage. The one thing a retry must guarantee is that the refused item ends up on the server under an ID of its own, and that this ID lands in the caller's model. Nothing checks that. The comment above the call says that with the second category throttled once, only that one is sent again. That tells me the save sends one request per item. A lost retry would therefore show up as a model whose ID was never filled in, not as an error on the whole call.

For the category case I want to sharpen what is already there rather than add a parallel test. After the existing equality check, I assert that the two CategoryId values differ, and then for each sent category that its ID is not 0. Then I read it back through GetCategories with Language "tr" and that CategoryId and assert Single on the result. Last, I compare ID, CategoryCode and Description. The first half of the test already relies on filtering by CategoryId to find a freshly saved category, so this read is used in the way the file already uses it.

Here is an example with the values in the test. Under the present lines, suppose the category with code "EL-PC" were dropped after its 429. Its CategoryId would stay at its default, and the test would still pass, because retried.Categories is the list two. Under the new lines, that same case fails. The NotEqual(0, ...) check fails at once. And a read with CategoryId 0 would probably return either nothing or the whole list, and Single rejects both.

Brands, suppliers and labels go through their own save calls, so a retry bug in one of them would not show up in the category test. Each of these gets a short test of its own that follows the same pattern. The test sets the two counters to 1, saves two new items, asserts no error, and asserts the two IDs differ. Then it reads each item back by the ID the save wrote, with Single, and compares the fields it set. I also keep the existing assertion style of each neighbouring test, that a new ID is above 2. The brand test's comment explains why: the server gives the highest stored ID plus one, so any new brand, supplier or label lies above the two items loaded from the data file.

I could have folded the three into one Theory. But each call takes its own request and response types and its own ID property, and the rest of the file writes one Fact per call. Three plain Facts keep the file's shape and keep each failure message specific.

Names matter because the store is shared across the class. The existing brand test filters a full read by Description "Orsa" or "Pira" and expects exactly its own two brands, so the throttled brands must use other names, "Tuna" and "Lale". The wrong-key test asserts that no supplier named "Red Ltd." exists, so the throttled suppliers are "Deniz Kargo" and "Ege Tedarik". The whole-list test checks only Take(2) for categories, brands, suppliers and labels. Appending more items leaves it intact. Currencies are not touched.

The product-label filter test checks the links for label 1 and for card 10. New labels carry no product links, so adding labels does not change those lists.

The counters need a thought about ordering. xUnit runs the tests of one class one after another, and each throttled test sets both counters right before its own save. The category comment describes the counters as letting one request through, answering the next with 429, and then letting every request pass again. So they are used up by the time the read-back calls run, and they cannot leak into the next test.

For the label test I compare only what I can be sure of. I do not touch a response list on the label save, because the existing label test never reads one and I do not want to assume its shape. Instead I rely on the LabelId written into the model, exactly as the existing label test does with outlet.LabelId, and compare ID, Description and Url on the read.

The second gap is the wrong key. Today only GetCurrencies and SaveSuppliers are called with shop.WrongKeyConfig. A refused read is pinned as IsError true, ErrorMessage exactly "Geçersiz UyeKodu." and a null Currencies list. Nothing shows that GetCategories, GetBrands, GetSuppliers, GetLabels or GetProductLabels turn the shop's fault into the same result rather than, for example, an empty list or a thrown exception. A caller that treats an empty list as "nothing stored" would be misled by such a difference.

I add one test that calls each of those five reads with the wrong key. For each it asserts the pair of IsError and ErrorMessage against true and the exact fault text, and asserts that the list is null. The read calls probably share one path for faults, which is why I expect the same null list the currency read gives. The test pins that down for every catalog read, so any of them drifting to a different shape will show. The product-label read is given LabelId 1, which is a filter the file already uses, so the call is a normal one apart from the key.

The header comment currently says that one test also sets the 429 counters. That becomes false, so I reword it to name the category, brand, supplier and label tests as the throttled ones and to mention that every catalog read is also run with the wrong key. The sentence about shared storage and whole-list reads stays as it is, because it is still true. I weaken nothing: every existing assertion remains, and the category test only gains checks after the ones it has.

@@ -4,8 +4,9 @@
  * WrongKeyConfig with each call. Most tests save through one call and read back through the
  * matching Get. They check that the ID the shop assigns is written into the caller's own model and
  * that each field survives the round trip. Items saved here stay in the fixture's store for the
- * class's other tests, so reads of whole lists check only the first stored items. One test also
- * sets the server's 429 counters so that the save has to retry a refused request.
+ * class's other tests, so reads of whole lists check only the first stored items. The category,
+ * brand, supplier and label tests also set the server's 429 counters so that a save has to retry a
+ * refused request, and every catalog read is also run once with the wrong key.
  */
 using Calderel.Integration.Models.Messages.Product;
 using Calderel.Integration.Models.Product;
@@ -51,6 +52,15 @@
             // The retried save ends without error and gives back the caller's two categories in
             // their order.
             Assert.Equal(two, retried.Categories);
+            // The response is the caller's own list, so it proves nothing about storage. Each
+            // category, the retried one included, must own a new ID and be stored under it.
+            Assert.NotEqual(two[0].CategoryId, two[1].CategoryId);
+            foreach (var sent in two)
+            {
+                Assert.NotEqual(0, sent.CategoryId);
+                var back = Assert.Single(ProductService.GetCategories(new GetCategoriesRequest { Language = "tr", CategoryId = sent.CategoryId }, shop.Config).Categories);
+                Assert.Equal((sent.CategoryId, sent.CategoryCode, sent.Description), (back.CategoryId, back.CategoryCode, back.Description));
+            }
         }
 
         [Fact]
@@ -81,6 +91,29 @@
         }
 
         [Fact]
+        public void SaveBrands_retries_a_throttled_brand_and_stores_both()
+        {
+            // The names differ from Orsa and Pira, which the test above picks out of a full read.
+            var brands = new List<BrandModel> { new BrandModel { Description = "Tuna", IsActive = true }, new BrandModel { Description = "Lale", IsActive = true } };
+            // The first brand passes and the second is refused with 429 once before it is sent
+            // again.
+            shop.Store.RequestsBeforeTooMany = 1;
+            shop.Store.TooManyRequests = 1;
+
+            var saved = ProductService.SaveBrands(new SaveBrandsRequest { Brands = brands }, shop.Config);
+
+            Assert.False(saved.IsError);
+            Assert.Equal(brands, saved.Brands);
+            Assert.NotEqual(brands[0].BrandId, brands[1].BrandId);
+            foreach (var sent in brands)
+            {
+                var brand = Assert.Single(ProductService.GetBrands(new GetBrandsRequest { BrandId = sent.BrandId }, shop.Config).Brands);
+                Assert.Equal((sent.BrandId, sent.Description, true), (brand.BrandId, brand.Description, brand.IsActive));
+                Assert.True(sent.BrandId > 2);
+            }
+        }
+
+        [Fact]
         public void SaveSuppliers_stores_a_new_supplier_that_GetSuppliers_reads_back()
         {
             var cem = new SupplierModel { Name = "Cem Lojistik", Mail = "cem@test.local", Notes = "Aylık", IsActive = true };
@@ -97,6 +130,28 @@
         }
 
         [Fact]
+        public void SaveSuppliers_retries_a_throttled_supplier_and_stores_both()
+        {
+            var suppliers = new List<SupplierModel> { new SupplierModel { Name = "Deniz Kargo", Mail = "deniz@test.local", IsActive = true }, new SupplierModel { Name = "Ege Tedarik", Mail = "ege@test.local", IsActive = true } };
+            // The first supplier passes and the second is refused with 429 once before it is sent
+            // again.
+            shop.Store.RequestsBeforeTooMany = 1;
+            shop.Store.TooManyRequests = 1;
+
+            var saved = ProductService.SaveSuppliers(new SaveSuppliersRequest { Suppliers = suppliers }, shop.Config);
+
+            Assert.False(saved.IsError);
+            Assert.Equal(suppliers, saved.Suppliers);
+            Assert.NotEqual(suppliers[0].SupplierId, suppliers[1].SupplierId);
+            foreach (var sent in suppliers)
+            {
+                var supplier = Assert.Single(ProductService.GetSuppliers(new GetSupliersRequest { SupplierId = sent.SupplierId }, shop.Config).Suppliers);
+                Assert.Equal((sent.SupplierId, sent.Name, sent.Mail, true), (supplier.SupplierId, supplier.Name, supplier.Mail, supplier.IsActive));
+                Assert.True(sent.SupplierId > 2);
+            }
+        }
+
+        [Fact]
         public void SaveLabels_stores_a_new_label_that_GetLabels_reads_back()
         {
             var outlet = new LabelModel { Description = "Outlet", SeoPageTitle = "Outlet", SeoPageKeywords = "outlet, indirim", SeoPageDescription = "Outlet ürünleri", Url = "/etiket/outlet" };
@@ -108,6 +163,27 @@
             var label = Assert.Single(read.Labels);
             Assert.Equal((outlet.LabelId, "Outlet", "Outlet", "outlet, indirim", "Outlet ürünleri", "/etiket/outlet"), (label.LabelId, label.Description, label.SeoPageTitle, label.SeoPageKeywords, label.SeoPageDescription, label.Url));
             Assert.True(outlet.LabelId > 2);
+        }
+
+        [Fact]
+        public void SaveLabels_retries_a_throttled_label_and_stores_both()
+        {
+            var labels = new List<LabelModel> { new LabelModel { Description = "Sezon", Url = "/etiket/sezon" }, new LabelModel { Description = "Stokta", Url = "/etiket/stokta" } };
+            // The first label passes and the second is refused with 429 once before it is sent
+            // again.
+            shop.Store.RequestsBeforeTooMany = 1;
+            shop.Store.TooManyRequests = 1;
+
+            var saved = ProductService.SaveLabels(new SaveLabelsRequest { Labels = labels }, shop.Config);
+
+            Assert.False(saved.IsError);
+            Assert.NotEqual(labels[0].LabelId, labels[1].LabelId);
+            foreach (var sent in labels)
+            {
+                var label = Assert.Single(ProductService.GetLabels(new GetLabelsRequest { LabelId = sent.LabelId }, shop.Config).Labels);
+                Assert.Equal((sent.LabelId, sent.Description, sent.Url), (label.LabelId, label.Description, label.Url));
+                Assert.True(sent.LabelId > 2);
+            }
         }
 
         [Fact]
@@ -194,5 +270,28 @@
             Assert.Equal(0, supplier.SupplierId);
             Assert.DoesNotContain(ProductService.GetSuppliers(new GetSupliersRequest(), shop.Config).Suppliers, x => x.Name == "Red Ltd.");
         }
+
+        [Fact]
+        public void A_wrong_key_fails_every_catalog_read_with_the_shops_message()
+        {
+            // Each read is refused the way GetCurrencies is above: IsError, the exact fault text
+            // and no list at all rather than an empty one.
+            var categories = ProductService.GetCategories(new GetCategoriesRequest { Language = "tr" }, shop.WrongKeyConfig);
+            var brands = ProductService.GetBrands(new GetBrandsRequest(), shop.WrongKeyConfig);
+            var suppliers = ProductService.GetSuppliers(new GetSupliersRequest(), shop.WrongKeyConfig);
+            var labels = ProductService.GetLabels(new GetLabelsRequest(), shop.WrongKeyConfig);
+            var productLabels = ProductService.GetProductLabels(new GetProductLabelsRequest { LabelId = 1 }, shop.WrongKeyConfig);
+
+            Assert.Equal((true, "Geçersiz UyeKodu."), (categories.IsError, categories.ErrorMessage));
+            Assert.Equal((true, "Geçersiz UyeKodu."), (brands.IsError, brands.ErrorMessage));
+            Assert.Equal((true, "Geçersiz UyeKodu."), (suppliers.IsError, suppliers.ErrorMessage));
+            Assert.Equal((true, "Geçersiz UyeKodu."), (labels.IsError, labels.ErrorMessage));
+            Assert.Equal((true, "Geçersiz UyeKodu."), (productLabels.IsError, productLabels.ErrorMessage));
+            Assert.Null(categories.Categories);
+            Assert.Null(brands.Brands);
+            Assert.Null(suppliers.Suppliers);
+            Assert.Null(labels.Labels);
+            Assert.Null(productLabels.ProductLabels);
+        }
     }
 }
